A boss health bar on the HUD does not reliably belong to the right character. When an ally registers and is handed a pooled health bar that last served the same type and role, the boss bar is never filled in or shown, so a second shadow boss can fight without one. A boss bar can also vanish mid-fight, because any ally unregistering or registering with the same boss bar index can hide it. Every non-master ally should get the same boss bar treatment whatever the pool hands out, and a boss bar on screen should not be hidden on behalf of a character it does not belong to.

The boss bar setup in HealthBarRegisterHandler sits inside the branch that runs only when healthBar.CharacterType or healthBar.CharacterRole differs from the incoming UpdateInfo. That condition asks whether a pooled bar needs rebuilding for a new kind of owner. It is a sensible question for the small bar over a character's head, and the wrong one for the boss bar, which is a separate control fetched through GetBossHealthBar.

The consequence is that the result of a registration depends on the history of the pool. If the bar in hand already carries the ALLY type and the same role, the condition is false, the ally-only branch is taken instead, and nothing there concerns the boss bar. No portrait is loaded, no percent is set, and Visible is not touched.

What makes this visible to a player is the unregister side. When an ally goes away, the boss bar at its index gets Visible = false. So the usual sequence of one shadow boss leaving and another arriving on the recycled bar ends with the boss bar hidden and never brought back by the registration. The first boss looks right and the second does not, which is an awkward thing to chase.

Take concrete numbers. RootManager.ShowBossHealthBar is set, and a SHADOW ally registers at boss bar index 0 with HealthAmount 300 and MaxHealth 1000. The pooled bar it receives last served another SHADOW ally, whose unregistration hid boss bar 0. Under the present lines both comparisons are equal, so boss bar 0 stays hidden and keeps the earlier character's portrait and values. Under the new lines the setup runs regardless: Visible becomes true, Percent becomes 0.3, and the portrait is loaded for the new owner.

The second weakness is in who may hide a boss bar. Registration deliberately skips CharacterRole.MASTER, yet unregistration checks only for the ALLY type and then hides whatever GetBossHealthBar returns for the event's index. A master that never had a boss bar can therefore switch off one that belongs to somebody else, if both carry the same index. The same happens when an earlier ally leaves after a later one has taken over that index.

With values: a SHADOW ally holds boss bar 0 and it is on screen, then a MASTER ally whose BossHealthBarIndex is also 0 unregisters. Today the assignment sets Visible to false and the remaining boss loses its bar. With the new lines the recorded holder of boss bar 0 is the shadow's health bar, which is not the one being unregistered, so the release returns early and the boss bar stays up.

Simply moving the setup out of the branch would cure the first problem and worsen a third one. The setup computes Visible as false for an ally that is not a shadow when its own bar is not visible or the mode is Scenario, and it writes that value to the boss bar at the index. Run on every registration, a minor ally sharing index 0 would blank an active boss more often than it does now. So an ally that would not show a boss bar has to leave alone one that is visible and held by another.

All of this needs one missing fact, namely whose boss bar it is. I keep that in a small dictionary, _bossHealthBarHolders, from the boss bar to the HUDHealthBar of the owner it was set up for. The HUDHealthBar is a good stand-in for the owner, because each registered owner has exactly one and the unregister path already has it in hand. The claim is dropped on release, before the bar can serve anyone else, so a recycled bar does not inherit it.

I considered comparing against the CharacterComponent that the setup assigns to the boss bar. That would mean fetching the component from an owner that is on its way out, and I am not sure the lookup still succeeds at that moment. Testing the role on unregister is another option, and it would cover the master case, but it says nothing about two non-master allies at one index. Recording the holder answers both.

The visibility rule itself keeps its meaning. The present expression is an or of two terms that each require ShowBossHealthBar. I factor that out, so a shadow shows whenever the flag is set, and any other role needs a visible health bar and a mode other than Scenario. The values written to the boss bar are the same ones: shield at zero, percent from health alone, the withered share passed in from the handler, and buffs refreshed only when there are some to show.

The claim moves to a point after _healthBarsByGO.Add. That call throws if the owner is already registered, and I would rather not hand a boss bar to a registration that fails. It does mean that the boss bar is filled after the ordinary bar rather than in the middle of preparing it. The two are separate controls, so I expect no dependence on that order.

The release has to be cautious about boss bars with no recorded holder. MobaHUD derives from HUD and overrides HealthBarRegisterHandler, and it may well drive boss bars in its own way; whether it hands unregistrations on to this handler still has to be checked. For that reason an unrecorded boss bar is hidden just as it is now, and only a recorded, different holder prevents it. The signature of the handler and its event arguments stay as they are.

Some behaviour I leave alone on purpose. If two allies that both qualify share an index, the later one still takes the bar over, and when it leaves the bar is hidden instead of returning to the earlier one. Restoring the earlier holder would require remembering its data as well, and that is a feature, not part of this fault. The release also still goes by the index in the unregister event, so it relies on that index matching the one used at registration, as the present line does.

A test should pin down the recycled case first: register a shadow, unregister it, register another, and expect the boss bar visible with the second one's percent. Next, with a shadow's boss bar showing, unregister a master at the same index and expect it to remain. Then register an ally that does not qualify at that index and expect the shadow's values untouched. Finally, when two qualifying allies share an index, the earlier one leaving should change nothing, and the later one leaving should hide the bar.

@@ -6,7 +6,9 @@
  * events both lead to RefreshAnchoring, which first computes the notch offsets and then anchors
  * each control using them. HealthBarRegisterHandler fills pooled health bars for newly registered
  * owners, keeps them in _healthBarsByGO, and on unregister removes them, waiting for any running
- * bar animation to end.
+ * bar animation to end. Every ally except the master also claims the boss bar at its index when it
+ * registers. _bossHealthBarHolders records whose boss bar it is, so that only its holder takes it
+ * down again.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +375,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each claimed boss bar to the health bar of the owner it was set up for. An owner
+		/// has exactly one health bar while it is registered, so that bar identifies the holder.
+		/// A boss bar that nobody has claimed has no entry.
+		/// </summary>
+		private readonly Dictionary<UserInterface.Menus.HUD.Controls.HUDBossHealthBar, UserInterface.Menus.HUD.Controls.HUDHealthBar> _bossHealthBarHolders =
+			new Dictionary<UserInterface.Menus.HUD.Controls.HUDBossHealthBar, UserInterface.Menus.HUD.Controls.HUDHealthBar>();
+
 		protected virtual void HealthBarRegisterHandler(object sender, HealthBarRegisterEventArgs e)
 		{
 			// IsNew registers a bar for e.Owner. Otherwise the owner's bar is unregistered.
@@ -408,31 +418,13 @@
 				mc_healthBarsHolder.AddChildAt(healthBar, 0);
 				healthBar.Name = "mc_healthBar_" + e.Owner.Name;
 				// A pooled bar is only rebuilt when its type or role differs. Ally bars are
-				// refreshed in either case.
+				// refreshed in either case. This concerns the pooled bar alone: the boss bar is
+				// claimed further down, whatever the pooled bar was used for before.
 				if (healthBar.CharacterType != e.UpdateInfo.HealthBarType || healthBar.CharacterRole != e.UpdateInfo.CharacterRole)
 				{
 					healthBar.CharacterType = e.UpdateInfo.HealthBarType;
 					healthBar.CharacterRole = e.UpdateInfo.CharacterRole;
 					healthBar.RefreshBar();
-					if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.ALLY && e.UpdateInfo.CharacterRole != CharacterRole.MASTER)
-					{
-						UserInterface.Menus.HUD.Controls.HUDBossHealthBar bossHealthBar = GetBossHealthBar(e.UpdateInfo.BossHealthBarIndex);
-						// The boss bar shows when ShowBossHealthBar is set and either the role is
-						// SHADOW, or the bar is visible and the mode is not Scenario. Its percent
-						// uses health alone, and its shield is zeroed.
-						bossHealthBar.Visible = ((RootManager.ShowBossHealthBar && e.UpdateInfo.CharacterRole == CharacterRole.SHADOW) || (RootManager.ShowBossHealthBar && e.HealthBarVisible && _gameMode != GameMode.Scenario));
-						bossHealthBar.CharacterType = e.UpdateInfo.HealthBarType;
-						bossHealthBar.CharacterRole = e.UpdateInfo.CharacterRole;
-						bossHealthBar.PercentOfShield = 0f;
-						bossHealthBar.Percent = e.UpdateInfo.HealthAmount / e.UpdateInfo.MaxHealth;
-						bossHealthBar.WitheredPercent = witheredPercent;
-						bossHealthBar.LoadBossPortrait(e.Owner.GetComponent<CharacterComponent>());
-						bossHealthBar.CharacterComponent = (e.UpdateInfo.Damageable as CharacterComponent);
-						if (e.UpdateInfo.BuffsToUpdate != null)
-						{
-							bossHealthBar.RefreshBuffs(e.UpdateInfo.BuffsToUpdate);
-						}
-					}
 				}
 				else if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.ALLY)
 				{
@@ -496,6 +488,12 @@
 				// registered again before being unregistered.
 				_healthBarsByGO.Add(e.Owner, healthBar);
 				healthBar.Visible = true;
+				// Follows the Add above, so a registration that fails never takes a boss bar. The
+				// master has no boss bar of its own.
+				if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.ALLY && e.UpdateInfo.CharacterRole != CharacterRole.MASTER)
+				{
+					ClaimBossHealthBar(e, healthBar, witheredPercent);
+				}
 				// Meters start hidden, and only enemy bars get their meters updated.
 				healthBar.MeterVisible = false;
 				if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.ENEMY)
@@ -516,8 +514,9 @@
 					_healthBarsByGO.Remove(e.Owner);
 					if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.ALLY)
 					{
-						// An ally's boss bar at the same index is hidden along with it.
-						GetBossHealthBar(e.UpdateInfo.BossHealthBarIndex).Visible = false;
+						// An ally's boss bar is hidden along with it, unless the boss bar at that
+						// index belongs to another owner by now or always did.
+						ReleaseBossHealthBar(e, hudhealthBar);
 					}
 					// A bar still animating is hidden now, and RemoveHealthBar runs through
 					// AnimationEndHandler when the animation ends. Otherwise it is removed at
@@ -532,5 +531,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets up the boss bar at the event's index for a newly registered owner and records that
+		/// owner's health bar as its holder.
+		/// </summary>
+		private void ClaimBossHealthBar(HealthBarRegisterEventArgs e, UserInterface.Menus.HUD.Controls.HUDHealthBar healthBar, float witheredPercent)
+		{
+			UserInterface.Menus.HUD.Controls.HUDBossHealthBar bossHealthBar = GetBossHealthBar(e.UpdateInfo.BossHealthBarIndex);
+			// The boss bar shows when ShowBossHealthBar is set and either the role is SHADOW, or
+			// the bar is visible and the mode is not Scenario.
+			bool showBossHealthBar = RootManager.ShowBossHealthBar
+				&& (e.UpdateInfo.CharacterRole == CharacterRole.SHADOW || (e.HealthBarVisible && _gameMode != GameMode.Scenario));
+			// An owner that would only hide the boss bar must not take it from one that is
+			// showing it.
+			if (!showBossHealthBar && bossHealthBar.Visible && IsBossHealthBarHeldByOther(bossHealthBar, healthBar))
+			{
+				return;
+			}
+			// A later owner that does show a boss bar takes over the index from an earlier one.
+			_bossHealthBarHolders[bossHealthBar] = healthBar;
+			bossHealthBar.Visible = showBossHealthBar;
+			bossHealthBar.CharacterType = e.UpdateInfo.HealthBarType;
+			bossHealthBar.CharacterRole = e.UpdateInfo.CharacterRole;
+			// The percent uses health alone, so the shield is zeroed.
+			bossHealthBar.PercentOfShield = 0f;
+			bossHealthBar.Percent = e.UpdateInfo.HealthAmount / e.UpdateInfo.MaxHealth;
+			bossHealthBar.WitheredPercent = witheredPercent;
+			bossHealthBar.LoadBossPortrait(e.Owner.GetComponent<CharacterComponent>());
+			bossHealthBar.CharacterComponent = (e.UpdateInfo.Damageable as CharacterComponent);
+			if (e.UpdateInfo.BuffsToUpdate != null)
+			{
+				bossHealthBar.RefreshBuffs(e.UpdateInfo.BuffsToUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Hides the boss bar at the event's index when its owner is unregistered. A boss bar that
+		/// is held by another owner is left as it is.
+		/// </summary>
+		private void ReleaseBossHealthBar(HealthBarRegisterEventArgs e, UserInterface.Menus.HUD.Controls.HUDHealthBar healthBar)
+		{
+			UserInterface.Menus.HUD.Controls.HUDBossHealthBar bossHealthBar = GetBossHealthBar(e.UpdateInfo.BossHealthBarIndex);
+			if (IsBossHealthBarHeldByOther(bossHealthBar, healthBar))
+			{
+				return;
+			}
+			// The claim goes before the health bar returns to the pool, so the next owner of that
+			// health bar does not inherit it.
+			_bossHealthBarHolders.Remove(bossHealthBar);
+			bossHealthBar.Visible = false;
+		}
+
+		/// <summary>
+		/// True when the boss bar has a recorded holder other than the given health bar. A boss bar
+		/// without a holder gives false.
+		/// </summary>
+		private bool IsBossHealthBarHeldByOther(UserInterface.Menus.HUD.Controls.HUDBossHealthBar bossHealthBar, UserInterface.Menus.HUD.Controls.HUDHealthBar healthBar)
+		{
+			UserInterface.Menus.HUD.Controls.HUDHealthBar holder;
+			return _bossHealthBarHolders.TryGetValue(bossHealthBar, out holder) && holder != healthBar;
+		}
 	}
 }
